When the selected account of the turnovers per month source changes, nothing tells the grid: it keeps the previous account's turnovers until something else triggers a requery. Only a filter change announces itself. Callers should be able to opt in to having a new account refresh the data by itself. Re-assigning the same account should not refresh. Callers should also be able to change the account and the filter in one step, with this source announcing a single refresh that reflects both. Existing callers, which opt in to nothing, must see exactly today's behaviour.

Two things decide what this source delivers: the account in UniqueId and the filter string. They are treated unequally today. OnFilterStringChanged calls the base, sets the repository parameters from the filter manager and then calls FireQueryChanged, so a filter change is announced. UniqueId is a plain auto-property. Assigning it stores a string and does nothing more, so whoever listens for query changes has no reason to read Query again.

Take a source whose UniqueId is "A1" and assign "B2". Under the present lines the property holds "B2" and no requery is raised, so a grid that has already read the query stays on the turnovers of "A1". If the filter is changed first and the account second, the only announcement goes out while the account is still "A1", and the later move to "B2" passes silently. The result depends on the order in which the caller does things, which is easy to get wrong.

The obvious answer is a setter that always calls FireQueryChanged, but I don't want that as the default. The class is registered behind IUniqueQueryableSource in the module and in the tests, and code using that interface probably assigns UniqueId and then triggers its own refresh. An unconditional announcement would make such code query twice. So the behaviour sits behind a boolean property, RequeryOnUniqueIdChange, which is false unless someone sets it. With it off, the setter only stores the value, as the auto-property does.

The setter compares the old and new values before it stores, and it asks for a requery only when they differ. Assigning "B2" to a source already on "B2" costs nothing, which matters when a selection handler runs again for the same row. The comparison is the ordinary string inequality, so "b2" and "B2" count as different accounts. I prefer that, because treating two distinct identifiers as equal would leave the wrong data standing, while one superfluous requery is harmless. The value is stored before the request, since the filter manager is handed the source itself and must find the new account there.

Once account changes announce themselves, a second need follows. A caller that moves from "A1" to "B2" and also applies a new filter would get two requeries, the first for a combination nobody asked to see: the new account under the old filter. For that I add ChangeTogether, which takes an Action, runs it, and raises at most one requery of this source's own once it has finished. With the option on, assigning "B2" and changing the filter inside that call leads to one announcement, at which point both values are in place.

I considered a begin and end pair instead. It would need a rule for an end without a begin, and a forgotten end would silence the source for good. Taking a delegate makes the scope close itself, and the finally block lowers the counter even if the delegate throws. In that failure case a noted requery is still raised, because the changes made before the exception are already stored and the grid should match them. The exception then carries on to the caller as usual.

The hold is a counter and not a flag, so that one grouped change may call a helper that groups its own changes. Only the outermost call brings the counter back to zero and releases the requery. A separate boolean records whether anything asked for one in the meantime; if nothing did, ChangeTogether ends quietly. It doesn't compare the final state with the initial one: going from "A1" to "B2" and back to "A1" within one call still yields a requery. That is redundant but correct, and remembering the starting account and filter for it isn't worth the extra state.

Both triggers should share one path, so the work that follows the base call in OnFilterStringChanged becomes a private method, RequestRequery. While a hold is active it only marks the requery as pending and returns. Otherwise it clears the mark, sets the parameters and fires, in the same order as today. The mark is cleared before firing, so a listener that reacts by changing the source again starts from a clean state. For a filter change outside a hold, the calls and their sequence are what they are now.

Clearing the account deserves a thought. With the option on, going from "B2" to null raises a requery, and the Query getter answers null because of its check on UniqueId, which gives a listener the chance to drop the old rows. On the way there the filter manager is asked for parameters of a source with no account. The comment in the present code already demands that it cope with this, since a filter change can arrive in that state. The account change is a second way into the same situation, so I widen that comment.

Reads are not held back. Anyone who reads Query inside ChangeTogether gets a query for the values set so far, because the getter looks at the current UniqueId each time. Only the announcement waits. I note this at the getter, since the name of the new method could suggest otherwise.

One point still has to be checked: base.OnFilterStringChanged is called right away, even inside a grouped change, because the base class probably keeps its own state there. If the base raises a query change itself, that one isn't held back, so the promise of a single requery covers only what this class raises. Code that knows the source only through its interface also has to reach the concrete type to use either addition.

A test should pin down the default first: assigning a new UniqueId with the option off raises nothing. With the option on, "A1" to "B2" raises one requery, a repeated "B2" raises none, and "B2" to null raises one while Query returns null. For grouped changes I would check one requery from this class for account plus filter, none for an empty delegate, one for nested calls, and one when the delegate throws after the account has changed, with a later change announced normally.

@@ -68,6 +68,7 @@
             get
             {
                 // Without a selected account the grid gets no query at all, not an empty result.
+                // Reads are never held back: inside ChangeTogether they see the values set so far.
                 if (UniqueId == null)
                 {
                     return null;
@@ -94,23 +95,89 @@
             }
         }
         /// <summary>
-        /// the accounting turnovers per month unique id
-        /// </summary>
-        public string UniqueId { get; set; }
+        /// the accounting turnovers per month unique id; a new value raises a requery only when
+        /// <see cref="RequeryOnUniqueIdChange"/> is set
+        /// </summary>
+        public string UniqueId
+        {
+            get { return uniqueId; }
+            set
+            {
+                bool isChanged = uniqueId != value;
+
+                // Stored first: the parameters are built from this source's current state.
+                uniqueId = value;
+
+                if (isChanged && RequeryOnUniqueIdChange)
+                {
+                    RequestRequery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a new <see cref="UniqueId"/> raises a requery
+        /// by itself. Off by default, for callers that trigger the refresh on their own.
+        /// </summary>
+        public bool RequeryOnUniqueIdChange { get; set; }
 
         #endregion Properties
 
         #region Public Methods
 
         /// <summary>
+        /// Runs changes to the account and the filter as one step. This class raises at most one
+        /// requery for them, after the last change.
+        /// </summary>
+        /// <param name="changes">The changes to run.</param>
+        public void ChangeTogether(Action changes)
+        {
+            requeryHolds++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                requeryHolds--;
+
+                // Also after a failed change, because the ones before it are already in place.
+                if (requeryHolds == 0 && requeryPending)
+                {
+                    RequestRequery();
+                }
+            }
+        }
+
+        /// <summary>
         /// Called when the filter string changed.
         /// </summary>
         public override void OnFilterStringChanged()
         {
             base.OnFilterStringChanged();
-
-            // Unlike the records source, this is called even when UniqueId is null, so the filter
-            // manager must cope with a source that has no account selected.
+            RequestRequery();
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Raises a requery, or only notes it while changes run together.
+        /// </summary>
+        private void RequestRequery()
+        {
+            if (requeryHolds > 0)
+            {
+                requeryPending = true;
+                return;
+            }
+
+            requeryPending = false;
+
+            // Unlike the records source, this is called even when UniqueId is null, on a filter
+            // change or when the account is cleared, so the filter manager must cope with a
+            // source that has no account selected.
             dynamicDataRepository.Parameters = filterManager.GetSqlFunctionParameters(this);
 
             // The requery raised here goes through Query, which still returns null while UniqueId
@@ -118,12 +185,15 @@
             FireQueryChanged();
         }
 
-        #endregion Public Methods
+        #endregion Private Methods
 
         #region Fields
 
         private readonly IAccountingTurnoversPerMonthCardIndexFilterManager filterManager;
         private IDynamicDbBase context2;
+        private string uniqueId;
+        private int requeryHolds;
+        private bool requeryPending;
 
         #endregion Fields
     }
